The data table localization exposes each paging word on its own: "to", "of", "entries", "show", and the no-records text. Every table that wants the usual "11 to 20 of 57 entries" line or a "Show 10 entries" line has to glue these together itself. It has to choose its own spacing and number format, and remember to fall back to the no-records text for an empty table. The class should offer both sentences ready-made for the current request's culture, with counts formatted for that culture. Labels missing from the resource file should not leave doubled or stray spaces.

The class is a thin set of static getters, each calling Localization.GetString with one key and the shared ResourceFile path. The comment on the getters says the text follows the culture of the current request and nothing is cached. That behaviour is right, and I want to keep it. What the class lacks is any notion of how these words go together. To, Of, Entries and Show are fragments. On their own they mean little, because they exist only to be slotted around numbers in a paging summary or a page-size prompt.

Because the class offers nothing beyond fragments, each table has to assemble the sentence itself. That invites the same few mistakes again and again. One is a missing or doubled space. Another is numbers printed with the invariant ToString, so a total of 1234 shows as "1234" even where the request culture expects "1,234" or "1.234". A third is forgetting that an empty table should show NoRecordsFound rather than "1 to 0 of 0 entries". The knowledge of how the labels combine belongs next to the labels, so this class is the place for it.

I plan two public static methods. The first takes the one-based first row, last row and total row count of the current page and returns the summary. The second takes a page size and returns the Show/count/Entries prompt. Both are built only from the existing getters, so they pick up the request culture the same way the getters do, and nothing is cached. The existing properties keep their names and values, and anything that reads them today gets the same text.

I considered one format string per language in the resource file, something like "{0} to {1} of {2} entries". That would be more flexible for languages with a different word order. But it needs new resource keys that no resource file holds yet. A missing key would then leave the summary empty in every language. Composing from the keys that already exist works with today's resource files, and it matches how these labels were evidently meant to be used.

The joining needs care. If a key is missing or blank in some language's resource file, a plain string.Format with spaces would produce "11  20 of 57" with a double space, or a leading or trailing space. So I want a small private helper that takes the parts, skips any that are null or whitespace, trims the rest and joins them with single spaces. A StringBuilder keeps it cheap and needs System.Text. Numbers go through a second private helper that formats with "N0" and CultureInfo.CurrentCulture. That gives group separators and no decimals, and it uses the same request culture the resource lookups follow. That needs System.Globalization.

Edge cases for the summary come next. A total of zero or less returns NoRecordsFound, because that is exactly the empty-state text the class already provides. For the row positions I prefer clamping over throwing. Paging state in a grid can briefly go out of step, for example after rows are deleted and the page now runs past the end. A sentence that quietly reads "51 to 52 of 52" is better than an exception in the middle of rendering. So firstRow is clamped into the range 1 to totalRows, and lastRow into the range firstRow to totalRows. Math.Max and Math.Min need the System namespace.

Take two examples, assuming the resource file holds "to", "of" and "entries" for the current language. With first row 11, last row 20 and total 57, there is nothing ready-made today, and a caller doing its own concatenation gets whatever spacing it chose. With the new method the result is "11 to 20 of 57 entries". With first row 51, last row 60 and total 1234 under an en-US culture, the result is "51 to 60 of 1,234 entries". Under a German culture the same input gives "51 to 60 of 1.234 entries", because the words still come from the current-language resource file. With total 0 the result is whatever NoRecordsFound holds. For the page-size prompt, a size of 25 with "Show" and "entries" in the resource file gives "Show 25 entries". If the Show key were blank it gives "25 entries", with no leading space.

The page-size method formats whatever value it gets. It does not try to interpret special values such as a negative size meaning "all", because the class has no label for that. Inventing one would need a new resource key. A table that offers an "all" option still builds that entry on its own.

Beyond the new members, the class summary should say that the class also composes the paging sentences, so the description stays accurate. The comment on the getters stays true, since the new methods call those getters on every invocation and store nothing. No existing property changes, and the resource path and keys stay exactly as they are.

A test should fix the empty-total fallback to NoRecordsFound and the clamping of out-of-range rows. Given resource text stubbed for a known culture, it should check the exact joined string. It should also show that a blank label drops out without leaving extra spaces, and that totals are grouped according to CultureInfo.CurrentCulture rather than printed raw.

@@ -1,10 +1,14 @@
+using System;
+using System.Globalization;
+using System.Text;
 using DotNetNuke.Services.Localization;
 
 namespace AlteLor.Modules.RalbeVik.Localizations
 {
     /// <summary>
     /// Localized labels for data table paging and empty-state text, all read from the DataTable
-    /// resource file.
+    /// resource file. The class also composes these labels into the paging summary and page-size
+    /// sentences, with counts formatted for the culture of the current request.
     /// </summary>
     public class DataTableLocalization
     {
@@ -17,6 +21,36 @@
             {
                 return "DesktopModules/RalbeVik/App_LocalResources/DataTable";
             }
+        }
+
+        /// <summary>
+        /// Joins the given parts with single spaces, skipping any part that is missing or blank so
+        /// an untranslated label does not leave doubled or stray spaces behind.
+        /// </summary>
+        static string JoinParts(params string[] parts)
+        {
+            var builder = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(part.Trim());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats a row count with the group separators of the current request's culture.
+        /// </summary>
+        static string FormatCount(int value)
+        {
+            return value.ToString("N0", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -53,6 +87,24 @@
             {
                 return Localization.GetString("lblOf.Text", ResourceFile);
             }
+        }
+
+        /// <summary>
+        /// Builds the paging summary, such as "11 to 20 of 57 entries", from the To, Of and Entries
+        /// labels. Returns the NoRecordsFound text when the table holds no rows. Row positions are
+        /// one-based and are clamped into the range of existing rows.
+        /// </summary>
+        public static string PagingSummary(int firstRow, int lastRow, int totalRows)
+        {
+            if (totalRows <= 0)
+            {
+                return NoRecordsFound;
+            }
+
+            firstRow = Math.Max(1, Math.Min(firstRow, totalRows));
+            lastRow = Math.Max(firstRow, Math.Min(lastRow, totalRows));
+
+            return JoinParts(FormatCount(firstRow), To, FormatCount(lastRow), Of, FormatCount(totalRows), Entries);
         }
 
         public static string NoRecordsFound
@@ -103,6 +155,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the page-size prompt, such as "Show 25 entries", from the Show and Entries labels.
+        /// </summary>
+        public static string PageSizeLabel(int pageSize)
+        {
+            return JoinParts(Show, FormatCount(pageSize), Entries);
+        }
+
         public static string NoData
         {
             get
